When a show or hide of a UI element begins while an earlier move is still running, the earlier move is left running. An immediate hide can therefore slide back into view, and a quick hide can lose to a slower show. The most recent request should always decide where the element ends up. An interrupted move should simply stop, without raising its complete event.

The Immediate branches write the end position straight to `TargetElement.anchoredPosition` and raise the complete event, but they leave the move recorded in `_lastTween` alone. The comment in the hide branch says as much: no tween is made and the field still refers to the previous move. If that tween is still running, its next update writes its own position over the one just set. `_lastTween` is also a plain field, so giving it a new tween only forgets the old one and does not stop it. The animated modes and the two methods with their own duration probably all store their tween there, so two moves can overlap on the same element.

Take shown at (0, 0), hidden at (0, -400), a one-second show, and `HideElement(UIAnimationMode.Immediate)` called halfway through. Today the element jumps to (0, -400) and `onHideComplete` fires, then the show tween pulls it back and finishes at (0, 0). With the running tween stopped first, it stays at (0, -400). Similarly, a 0.2-second hide started 0.3 seconds into that show ends at 0.5, after which the older show still owns the position until 1.0 and leaves the element at (0, 0). Once the hide replaces the show, only the hide remains and the element rests at (0, -400).

Stopping the previous tween only in the Immediate branches is not enough: with a show and a later hide both alive, `_lastTween` reaches only the hide, and the show would survive. I want at most one live move, so I make `_lastTween` a property whose setter stops the tween it replaces. Every path that assigns it then gets the rule without repeating it. The Immediate branches assign nothing, so they call the same stop themselves. I prefer this to killing everything that targets the element, because that could also end unrelated animations on it.

`Kill()` without arguments does not run the completion callback, so an interrupted show no longer raises `onShowComplete` during or after a hide. The reference must survive the stop: the booster buttons call `GetLastTween().Kill()` directly, with no null check. Killing a tween that is already dead is harmless, and I check `IsActive()` so that my own stop skips finished ones. If tween recycling is enabled, DOTween can probably return the same object for the new move, so the setter must not kill a value identical to the one it holds. Whether the project enables recycling still has to be checked, since a stale reference could then belong to something else.

The subclass that disables its element compares `GetLastTween()` with a saved hide tween; that comparison still works, but whether it relies on a kill callback should be checked. Tests should interrupt a running show with an immediate hide and the reverse, let the old duration pass, and check the position and that only the later request's complete event fired. Another should use a short hide against a long show, and one should chain show, animated hide and immediate hide.

@@ -22,7 +22,38 @@
     public UnityEvent onHideStart;
     public UnityEvent onHideComplete;
 
-    Tween _lastTween;
+    Tween _moveTween;
+
+    /// <summary>
+    /// The latest move. Assigning a new one stops the move it replaces, so two tweens never pull
+    /// the element toward different ends. A stopped move does not raise its complete event.
+    /// </summary>
+    Tween _lastTween
+    {
+        get { return _moveTween; }
+        set
+        {
+            // With tween recycling on, the new move can be the same object as the finished one.
+            if (_moveTween != value)
+            {
+                StopLastTween();
+            }
+
+            _moveTween = value;
+        }
+    }
+
+    /// <summary>
+    /// Stops the latest move where it is. The reference is kept, because callers use GetLastTween
+    /// without a null check.
+    /// </summary>
+    void StopLastTween()
+    {
+        if (_moveTween != null && _moveTween.IsActive())
+        {
+            _moveTween.Kill();
+        }
+    }
 
     /// <summary>
     /// The current position becomes the end that matches the starting state, shown or hidden. The
@@ -74,7 +105,9 @@
                                            });
                 break;
             case UIAnimationMode.Immediate:
-                // No tween is made, so _lastTween still refers to the previous move.
+                // No tween is made, so _lastTween still refers to the previous move. That move is
+                // stopped here, or its next update would carry the element away again.
+                StopLastTween();
                 TargetElement.anchoredPosition = toPosition;
                 if (onHideComplete != null)
                 {
@@ -118,6 +151,7 @@
                                            });
                 break;
             case UIAnimationMode.Immediate:
+                StopLastTween();
                 TargetElement.anchoredPosition = fromPosition;
                 if (onShowComplete != null)
                 {
